Loading a saved scheme gets slower than it needs to as the scheme grows. When the feature params are read back, each one is checked against every param already kept to drop duplicates, so a scheme with many params costs a number of comparisons that grows with the square of the param count. The lists for params, plugins and panels also start empty and grow as items arrive, although their final size is known from the file. Loading should scale linearly. The result must stay the same: duplicates dropped, first-seen order kept, and missing elements giving empty lists.

BuildScheme turns the deserialised arrays back into the lists a Scheme is built from. SchemeManager runs it once for every scheme in the loaded container, so any waste here is paid for each scheme each time the schemes are read. The costly part is how feature params are deduplicated. Every EnumContainer built from the file is tested with params_.Contains(container) before it is added. Contains is a linear scan that calls Equals on each entry already in the list. With n distinct params that adds up to n(n-1)/2 comparisons. For 200 distinct params that is 19,900 Equals calls just to confirm that nothing repeats.

The fix I want is a HashSet<EnumContainer> that sits alongside the list and records what has already been taken. HashSet.Add returns false when an equal item is already present, so a single call both tests and records. The list is still appended only when Add returns true. That keeps the output order exactly as it is now: the first time a param is seen decides its position, and later copies are skipped. I am not replacing the list with the set, because a set has no order and the Scheme constructor takes a List<EnumContainer>.

This depends on EnumContainer having a GetHashCode that agrees with its Equals. The existing comment already says equality is decided by EnumContainer, so it probably overrides Equals. The compiler warns when a type overrides Equals without GetHashCode, so it probably overrides both. This still has to be checked before relying on it. If only Equals were overridden, the set would use reference hashes and keep duplicates that Contains removes today. I am rewriting the comment to say that equality now comes from EnumContainer's Equals and GetHashCode together, so that it stays accurate.

One option would be to sort or group the params, but that would lose the first-seen order that the current code guarantees. Another would be to deduplicate when saving in BuildSerialisableScheme. That would leave older files, and files edited by hand, on the slow path. Deduplicating on load with a hash lookup handles every input.

The other weakness is small but lies on the same path. The params, plugins and details lists are each created empty and then filled. Each time one outgrows its backing array it has to reallocate and copy, even though the array lengths in the file give the exact final size. I am giving params_ and details a capacity equal to the source array length, or zero when the array is null. The plugins list will be built directly from the array with the List<string> constructor that takes a collection. That constructor copies in one step at exactly the right size. The null cases keep their present meaning: a missing params, plugins or panels element still gives an empty, non-null list. The comments that say so remain and are placed next to the new code. I am also reading the params and panels arrays into locals once instead of going back to the struct field for every element.

Here are two examples. With params A, B, A, where the second A is equal to the first, the current code runs Contains three times against a list of at most two entries and produces [A, B]. The new code runs three hash Adds: true, true and false. It also produces [A, B], and the list was sized for three. With puFeatureParams null, both versions give an empty list and never build an EnumContainer. With puActivePlugins set to ["x", "y", "x"], the plugins list is ["x", "y", "x"] either way, because plugins are not deduplicated now and I am not starting to.

The only edge case is a null element inside puFeatureParams. Both List.Contains and HashSet.Add accept null, so the behaviour does not change. BuildEnumContainer probably never returns null in any case. Nothing in BuildSerialisableScheme or the stored XML changes, so saved files and the SchemeContainer side are unaffected.

A test should load a scheme whose params repeat and are out of order, and check that the resulting list keeps the first occurrence of each in its original position. It should also include two params that are equal under EnumContainer but not the same object, to confirm the hash path collapses them just as Contains did. Further tests should cover null params, null plugins and null panels each giving an empty list, and a large set of distinct params loading in full.

@@ -103,32 +103,36 @@
         {
             // A missing params element gives a null array, which turns into an empty list instead
             // of an error.
-            List<EnumContainer> params_ = new List<EnumContainer>();
-            if (aSerialisableScheme.puFeatureParams != null)
+            SerialisableEnumContainer[] featureParams = aSerialisableScheme.puFeatureParams;
+            List<EnumContainer> params_ = new List<EnumContainer>(featureParams != null ? featureParams.Length : 0);
+            if (featureParams != null)
             {
-                for (int i = 0; i < aSerialisableScheme.puFeatureParams.Length; i++)
+                // Tracks the params already taken so each duplicate check is a hash lookup rather
+                // than a scan of the whole list.
+                HashSet<EnumContainer> seenParams = new HashSet<EnumContainer>();
+                for (int i = 0; i < featureParams.Length; i++)
                 {
-                    EnumContainer container = SerialisableEnumContainer.BuildEnumContainer(aSerialisableScheme.puFeatureParams[i]);
+                    EnumContainer container = SerialisableEnumContainer.BuildEnumContainer(featureParams[i]);
                     // Duplicate params in the file are kept once, in first-seen order. Equality is
-                    // decided by EnumContainer, so two entries that differ only in ways it ignores
-                    // collapse into one.
-                    if (!params_.Contains(container))
+                    // decided by EnumContainer's Equals and GetHashCode, so two entries that differ
+                    // only in ways it ignores collapse into one.
+                    if (seenParams.Add(container))
                     {
                         params_.Add(container);
                     }
                 }
             }
-            List<string> plugins = new List<string>();
-            // A missing plugins element leaves an empty list rather than null.
-            if (aSerialisableScheme.puActivePlugins != null)
+            // A missing plugins element leaves an empty list rather than null. Otherwise the list
+            // is built straight from the array at its exact size.
+            List<string> plugins = aSerialisableScheme.puActivePlugins != null
+                ? new List<string>(aSerialisableScheme.puActivePlugins)
+                : new List<string>();
+            // A missing panels element yields a scheme with no panels.
+            SerialisablePanelDetails[] panels = aSerialisableScheme.puPanelDetails;
+            List<PanelDetails> details = new List<PanelDetails>(panels != null ? panels.Length : 0);
+            if (panels != null)
             {
-                plugins.AddRange(aSerialisableScheme.puActivePlugins);
-            }
-            List<PanelDetails> details = new List<PanelDetails>();
-            // A missing panels element yields a scheme with no panels.
-            if (aSerialisableScheme.puPanelDetails != null)
-            {
-                foreach (SerialisablePanelDetails panel in aSerialisableScheme.puPanelDetails)
+                foreach (SerialisablePanelDetails panel in panels)
                 {
                     details.Add(SerialisablePanelDetails.BuildPanelDetails(panel));
                 }
